Personal end times are worked out on a fixed UTC offset taken from the current moment, not in the user's time zone. Across a daylight-saving change this puts the end an hour off. For example, on the Saturday before clocks go forward, Monday's 18:00 comes out as 19:00 on the wall clock. Exception times that fall in a skipped or repeated hour have no defined meaning, and a work-day start at a repeated hour can land after the moment it is meant to contain. When a zone is supplied, wall-clock times should follow that zone's rules for each day. Calls without a zone should behave exactly as they do today.

Today `NextPersonalEnd` knows only `now`. It walks calendar days from `now.Date`. For each day it builds the end as `new DateTimeOffset(day.Add(v.ToTimeSpan()), now.Offset)`, so every candidate from today to 89 days ahead gets the offset `now` happens to carry. That holds only while the zone keeps one offset. Take a zone on +01:00 that moves to +02:00 on 29 March 2026. Let `now` be Saturday 28 March 10:00 +01:00, with an end of 18:00 and weekends off. The loop skips Saturday and Sunday and returns Monday 30 March 18:00 +01:00. That instant is 17:00Z, which reads 19:00 on the clock that Monday. The user asked for 18:00 and gets locked an hour late. The reverse happens in autumn. The weekday test has the same weakness in a milder form: `day.DayOfWeek` is judged on the date at `now`'s offset, not in the zone.

`StartOf` already does this properly for its own purpose. It converts into the zone and then asks `zone.GetUtcOffset(at)` for the offset of the built wall time. That still leaves two holes. If the wall time is repeated by a fall-back hour, `GetUtcOffset` reports the standard offset, which is the second occurrence. Suppose a zone falls back at 04:00 and `t` sits in the first pass through the repeated hour. The local time is at or past 04:00, so the day is today. The start then comes out as the second 04:00, after `t` itself. If the wall time does not exist because it lies inside a spring-forward gap, the line pairs a nonexistent clock reading with whatever offset the zone reports. Exception times are user-chosen and can easily be 02:30, so `NextPersonalEnd` needs an answer for both cases once it is zone-aware.

I want one place that turns a date, a wall time and a zone into an instant, and I want both methods to use it. It goes at the bottom of the class as a public static `At(DateOnly, TimeOnly, TimeZoneInfo)`. For an invalid time it steps forward a minute at a time until `zone.IsInvalidTime` is false, then takes that wall time's offset. So 02:30 on a 02:00→03:00 night becomes 03:00 +02:00. That is the moment the clocks jump, which is the earliest real instant at or after the requested reading. For an ambiguous time it takes the larger of `GetAmbiguousTimeOffsets`, which is the first occurrence. Otherwise it behaves exactly like the old `StartOf` line. I prefer the first occurrence for ends too: locking at the first 02:30 matches what a person reading the clock expects. For starts it guarantees the start never follows `t`.

The other route the code suggests is to keep `now.Offset` and, after building each candidate, convert it into the zone and adjust. That doubles the offset logic in two places and still has no rule for gaps and repeats. Routing both `StartOf` and the personal end through the same helper means a work-day start and an end on the same date can never disagree about which offset applies.

Compatibility decides the shape of `NextPersonalEnd`. Callers in the app pass `(now, end, weekends, exceptions)`, and tests call it with three or four arguments and compare `.DateTime`. I add `TimeZoneInfo? zone = null` as the last optional parameter. With `zone` null, the first day is `DateOnly.FromDateTime(now.DateTime)`, the same calendar date as `now.Date`. Each candidate is `new DateTimeOffset(day.ToDateTime(v), now.Offset)`, the same wall time and offset as before. The existing expectations therefore hold bit for bit. With a zone, the first day comes from `TimeZoneInfo.ConvertTime(now, zone)` and each candidate from `At(day, v, zone)`. The comparison `x > now` works on instants, so it stays correct whatever offset each side carries.

Making `day` a `DateOnly` also tidies the exception lookup: `exceptions.TryGetValue(day, ...)` no longer needs a `DateOnly.FromDateTime` round trip. `DateOnly` has its own `DayOfWeek`, so the weekend line stays character for character. The returned value in the zone case carries the offset of its own day. Since `DateTimeOffset` equality compares instants, `PlanRuleChange`'s `newNext == currentEnd` still behaves as expected.

In `StartOf`, the last two lines become `return At(day, s, zone);`. For any day start that is neither skipped nor repeated this gives exactly the old result. With the default 04:00 in common zones, where changes happen at 01:00, 02:00 or 03:00, nothing moves. `NextStart`, `Same`, `Decide` and `Rolled` all go through `StartOf`, so they pick up the corrected start in the rare zones that shift at the day-start hour, without any change of their own. The 36-hour hop in `NextStart` still lands inside the following work day on 23- and 25-hour days, so it can stay.

Examples with values. The Saturday case above with the zone passed now returns Monday 18:00 +02:00, which is 16:00Z, instead of 17:00Z. Take an exception of 02:30 on Sunday 29 March in that zone, with `now` on the Saturday evening. The result is 03:00 +02:00 (01:00Z), where before there was nothing sensible to give. An exception of 02:30 on the autumn night when +02:00 falls back to +01:00 resolves to 02:30 +02:00, the first pass. Without a zone, every one of these calls returns what it returns today.

The app's calls to `NextPersonalEnd` still omit the zone, so they keep the fixed-offset behaviour. Passing `Engine.Zone` there is the obvious follow-up and probably all the agent needs to benefit. `StartOf`'s change reaches callers immediately, but only for skipped or repeated day starts. I also update the file's header comment so it says wall-clock times go through one resolver. The `NextPersonalEnd` summary now mentions what the zone does.

Tests should pin down several things. The spring-forward Saturday case should return a Monday end whose offset is the summer one, with the instant checked in UTC. An exception inside the gap should resolve to the end of the gap. An exception inside the repeated hour should take the larger offset. `StartOf` should never return a value later than its input, even across a repeated day-start hour in a custom zone built with `TimeZoneInfo.CreateCustomTimeZone`. Finally, the existing zone-less assertions should stay untouched to prove the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Work-day boundaries in a time zone, where times before the day start count as the previous day.
  * The other methods build on StartOf to find personal end times, plan rule changes, compare work
- * days, decide how a saved day resumes and detect a rolled-over day.
+ * days, decide how a saved day resumes and detect a rolled-over day. Wall-clock times become
+ * instants through one helper that settles daylight-saving gaps and repeated hours.
  */
 namespace PcOff.Core;
 
@@ -20,29 +21,34 @@
         // With the default 04:00 start, 03:30 local on the 10th gives a work day starting 04:00 on
         // the 9th.
         if (TimeOnly.FromDateTime(local.DateTime) < s) day = day.AddDays(-1);   // 시작 시각 전은 전날
-        var at = day.ToDateTime(s);
-        return new DateTimeOffset(at, zone.GetUtcOffset(at));
+        // The start is resolved like any other wall time, so a repeated start hour takes its first
+        // occurrence and the start never lands after t.
+        return At(day, s, zone);
     }
 
     /// <summary>t가 속한 업무일의 다음 업무일 시작.</summary>
     public static DateTimeOffset NextStart(DateTimeOffset t, TimeZoneInfo zone)
         => StartOf(StartOf(t, zone).AddHours(36), zone);
 
-    /// <summary>now 이후의 다음 개인 목표 시점(주말 규칙, 예외 우선 — 예외 값 null이면 그 날은 잠그지 않음). 90일 안에 없으면 throw.</summary>
+    /// <summary>now 이후의 다음 개인 목표 시점(주말 규칙, 예외 우선 — 예외 값 null이면 그 날은 잠그지 않음). 90일 안에 없으면 throw.
+    /// zone을 주면 날짜와 오프셋을 그 시간대의 그날 규칙으로 정한다(서머타임 반영).</summary>
     public static DateTimeOffset NextPersonalEnd(DateTimeOffset now, TimeOnly end, bool weekends,
-        IReadOnlyDictionary<DateOnly, TimeOnly?>? exceptions = null)
+        IReadOnlyDictionary<DateOnly, TimeOnly?>? exceptions = null, TimeZoneInfo? zone = null)
     {
+        // Without a zone, days and offset come from now itself: a fixed offset that does not follow
+        // daylight-saving changes. With a zone, each day's end gets that day's own offset.
+        var first = DateOnly.FromDateTime((zone is null ? now : TimeZoneInfo.ConvertTime(now, zone)).DateTime);
         for (var i = 0; i < 90; i++)
         {
-            var day = now.Date.AddDays(i);
+            var day = first.AddDays(i);
             TimeOnly? t;
             // An exception entry overrides the weekend rule, and a null value means nothing is
             // locked that day.
-            if (exceptions is not null && exceptions.TryGetValue(DateOnly.FromDateTime(day), out var ex)) t = ex;
+            if (exceptions is not null && exceptions.TryGetValue(day, out var ex)) t = ex;
             else t = (!weekends && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)) ? null : end;
             if (t is { } v)
             {
-                var x = new DateTimeOffset(day.Add(v.ToTimeSpan()), now.Offset);
+                var x = zone is null ? new DateTimeOffset(day.ToDateTime(v), now.Offset) : At(day, v, zone);
                 // An end that has already passed today moves on, so now 19:00 with end 18:00
                 // returns tomorrow 18:00.
                 if (x > now) return x;
@@ -92,4 +98,21 @@
     /// <summary>목표 시점이 지났고 기준 시점 이후 업무일이 바뀌었는지.</summary>
     public static bool Rolled(DateTimeOffset endAt, DateTimeOffset baseEnd, DateTimeOffset now, TimeZoneInfo zone)
         => endAt <= now && StartOf(now, zone) > StartOf(baseEnd, zone);
+
+    /// <summary>zone의 벽시계 시각(day, time)을 시점으로 바꾼다. 서머타임으로 건너뛴 시각은 건너뛴 직후로, 두 번 있는 시각은 처음 것으로.</summary>
+    public static DateTimeOffset At(DateOnly day, TimeOnly time, TimeZoneInfo zone)
+    {
+        var at = day.ToDateTime(time);
+        if (zone.IsInvalidTime(at))
+        {
+            // A wall time skipped by a spring-forward gap moves up to the end of the gap, so 02:30 on
+            // a 02:00 → 03:00 night becomes 03:00 under the new offset.
+            while (zone.IsInvalidTime(at)) at = at.AddMinutes(1);
+            return new DateTimeOffset(at, zone.GetUtcOffset(at));
+        }
+        // A wall time repeated by a fall-back hour takes its first occurrence, the larger offset;
+        // GetUtcOffset alone would report the standard offset, the second one.
+        if (zone.IsAmbiguousTime(at)) return new DateTimeOffset(at, zone.GetAmbiguousTimeOffsets(at).Max());
+        return new DateTimeOffset(at, zone.GetUtcOffset(at));
+    }
 }
